Screens that want to show whether an upgrade or purchase is affordable, for a red dot, a greyed button or a guide hint, have no way to ask. The only way to find out is to call dealPay. That either spends the money or pops a failure tip. So callers redo the coin and diamond comparisons themselves and can drift from the real rules, which also cover pieces, max level and items that aren't for sale. We need a silent yes/no check that uses exactly the same rules as paying, and it must not change how paying behaves.

dealPay does all its deciding inline, and it shows a tip at each refusal. First it prices the row through getPayItem and fails with "This can't be bought." when there is no pay row. It then works out the reason's kind, and for "level" and "max" it refuses with "Already at max level." when isMaxLevel says so. A real-money price goes to the store. For everything else it checks coins against priceInCoin, then diamonds against priceInDiamond, then each fragment count, and fails with the matching tip. Only when all of that passes does it spend and apply. Nothing public answers "would this go through?" without also acting on the answer.

That gap pushes logic into the screens. FitnessUpgradeUI, for example, compares GetCoinCount and GetDiamondCount against minimum costs it has worked out itself. That compare knows nothing about pieces, nothing about a row already at its top level, and nothing about a reason the pay table does not price. A badge built that way can light up for an upgrade that dealPay would then refuse. The rules belong here, next to the prices.

I want one source for the refusal rules, shared by paying and asking. So I'll split dealPay's checks into two private helpers that return the tip text, or null when there is no objection. Unpayable covers the not-for-sale and max-level refusals. Shortfall covers coins, diamonds and pieces. They stay separate because dealPay puts the real-money branch between them, and I want to keep that order exactly. A row with an RMB price that is already at max must still be refused before the store opens, and the store path must still skip the currency checks. The billing call itself stays as it is.

The new public canPay takes the same row, reason and level as getPayItem and dealPay, with the same defaults. It prices the row, asks Unpayable, and then treats a real-money price as payable, since the store decides that one. Otherwise it asks Shortfall. It shows no tip and changes no count.

I considered a flag on dealPay to stop after checking, or a silent variant of Fail. Both would leave the checks tangled with the side effects, and they would make callers pass a done callback just to get a bool. Returning the tip string from the helpers keeps dealPay's messages identical. Fail still receives the same text in the same order: not for sale, max level, coins, diamonds, pieces. There are no new public names besides canPay, and no existing signature changes.

Edge cases need care. A null row still yields a null price, because FindPay skips null rows. Unpayable tests price before it touches isMaxLevel, so canPay(null) returns false instead of throwing. Kind is pure, so computing it before the price check in dealPay changes nothing. A "use" or "buy" reason never runs the max-level test, just as before. Mounts still go through isMaxLevel's mount branch, so a mount whose three stats are all at the top reads as not payable for a "max" reason. The tip variable in dealPay is declared outside the store lambda, and the lambda's only parameter is paid, so there is no name clash.

Some examples. Say a pet's UP_GRADE row costs 100 coins at its level and the player has 50. Today dealPay shows "Not enough coins!" and calls done(false). Afterwards dealPay does the same, and canPay returns false with no tip and no change to any count. If the pet is at its levelMax, dealPay still shows "Already at max level." and canPay returns false. With 150 coins and no fragments in the price, canPay returns true, and a later dealPay spends 100 and applies "max" as before.

A test should pin several things down. canPay must never change a count or level, and it must never show a tip. It should return false for an unpriced reason, for an upgrade at max level, and for each of the three shortfalls one at a time. It should return true when a real-money price is set. And for a spread of inputs, dealPay's tip text and done value must be the same as before.

@@ -112,6 +112,16 @@
         return item;
     }
 
+    // Whether dealPay would go through for the reason right now, without paying or showing a tip: for sale, not
+    // already at max level for an upgrade, and enough coins, diamonds and pieces (a real-money price is left to
+    // the store, so it counts as payable).
+    public static bool canPay(UDataBase row, UDealPayReason reason = UDealPayReason.无, int level = 0)
+    {
+        UPayItem price = getPayItem(row, reason, level);
+        if (Unpayable(row, Kind(reason), price) != null) return false;
+        return price.priceInRMB > 0 || Shortfall(price) == null;
+    }
+
     static float AtLevel(string list, int i)
     {
         if (string.IsNullOrEmpty(list)) return 0;
@@ -121,12 +131,13 @@
 
     // Pays the row's price for the reason and applies the purchase; done(true) once applied, done(false) with a
     // tip when it is not for sale, already at max level, short of money, or a real-money payment fails.
+    // canPay asks the same questions without paying.
     public static void dealPay(UDataBase row, UDealPayReason reason, Action<bool> done, int pageId = 0, int level = 0)
     {
         UPayItem price = getPayItem(row, reason, level);
-        if (price == null) { Fail("This can't be bought.", done); return; }
         string kind = Kind(reason);
-        if ((kind == "level" || kind == "max") && isMaxLevel(row)) { Fail("Already at max level.", done); return; }
+        string tip = Unpayable(row, kind, price);
+        if (tip != null) { Fail(tip, done); return; }
         if (price.priceInRMB > 0)
         {
             Sdk.BillingService.Buy(FindPay(row, reason).productId, paid =>
@@ -137,10 +148,8 @@
             });
             return;
         }
-        if (GetCoinCount() < price.priceInCoin) { Fail("Not enough coins!", done); return; }
-        if (GetDiamondCount() < price.priceInDiamond) { Fail("Not enough diamonds!", done); return; }
-        foreach (UInternalItem f in price.priceInFragments)
-            if (getCount(f.itemId) < f.Count) { Fail("Not enough pieces!", done); return; }
+        tip = Shortfall(price);
+        if (tip != null) { Fail(tip, done); return; }
         if (price.priceInCoin > 0) useCount((int)UResourceType.Cash, price.priceInCoin);
         if (price.priceInDiamond > 0) useCount((int)UResourceType.Diamond, price.priceInDiamond);
         foreach (UInternalItem f in price.priceInFragments) useCount(f.itemId, f.Count);
@@ -152,6 +161,24 @@
     {
         USingletonMono<UPanelManager>.Instance.ShowTips(tip);
         if (done != null) done(false);
+    }
+
+    // The tip for a price that cannot be paid at all (not for sale, or an upgrade already at max), else null.
+    static string Unpayable(UDataBase row, string kind, UPayItem price)
+    {
+        if (price == null) return "This can't be bought.";
+        if ((kind == "level" || kind == "max") && isMaxLevel(row)) return "Already at max level.";
+        return null;
+    }
+
+    // The tip for the first coin, diamond or piece count short of the price, else null.
+    static string Shortfall(UPayItem price)
+    {
+        if (GetCoinCount() < price.priceInCoin) return "Not enough coins!";
+        if (GetDiamondCount() < price.priceInDiamond) return "Not enough diamonds!";
+        foreach (UInternalItem f in price.priceInFragments)
+            if (getCount(f.itemId) < f.Count) return "Not enough pieces!";
+        return null;
     }
 
     // A wing's stats (DataManagerWing) rise with its level: one increment a level, their tops at max.
